The "passing week" tree can hold a whole week of recordings from many speakers. The only way to find one speaker's shiurim is to switch to speaker grouping and scroll, or to open each date node in turn. Users want to type part of a speaker's name and see only that speaker's recordings, in whichever grouping is active, already opened out. Clearing the text should bring the full tree back. This should work in both the English and Hebrew layouts, and should not make any extra service calls within the hour the archive is kept.

Today FillArchiveTree sorts the static ArchiveList for the current grouping and then walks all of it. It starts a new top-level node whenever the date or the speaker differs from the previous item, and hangs a leaf under that node for each recording. Nothing narrows the walk, so the tree always shows every recording of the week. All the date or speaker headings start collapsed. A user who wants one speaker must either scan the speaker-grouped list or expand dates one by one, with the play/download panel vanishing each time a node expands.

The natural place for a filter is that walk. A skipped item contributes neither a heading nor a leaf. Because dtLast and strLast are updated only at the bottom of the loop body, a `continue` at the top means the trackers always hold the last item that was actually shown. A group whose first items are filtered out still gets its heading when its first matching item arrives, and a group with no matches gets no heading at all. That keeps the existing grouping logic untouched. I only have to mend the two comments that say the trackers follow "every item" and that the walk compares with "the previous item".

I considered filtering ArchiveList itself, or building a filtered copy before sorting. Filtering in place is wrong, because the list is static and doubles as the one-hour cache, so a filtered list would outlive the window and break the next form. A copy would work but adds a second list to keep in sync with the worker thread for no gain. The walk already visits every item once, so a per-item test there is the cheapest and simplest option.

What to match: the leaves show the speaker name as sent, ShiurRavName, while the speaker headings show Utils.ReverseRavName of it. The text the user sees differs between the two, so I match the typed text against both forms. I use IndexOf with StringComparison.CurrentCultureIgnoreCase, which handles Latin case and simply compares Hebrew text as-is. The typed text is trimmed so a stray space does not hide everything. An empty filter matches everything, which makes clearing the box restore the full tree. A null speaker name cannot match a non-empty filter, so the test returns false for it rather than throwing inside the fill.

For input I add a label and a text box on the form above the archive side of the split. The strip between the title and the split container has room: c_ArchiveLabel sits at x 585 and y 59. The split starts at y 75, and its second panel begins a little right of the splitter at 292. A label at x 300 and a 185-wide box at x 395, y 52, both anchored top and right like c_ArchiveLabel, fit in that strip. In Hebrew the form already sets RightToLeftLayout, so they mirror along with everything else. The label needs a Hebrew caption in the same block that translates the group-by texts. The new tab indices follow on from the existing 8.

On each change of the text I go through GetArchiveShiurim rather than calling FillArchiveTree directly. That is what the regroup buttons do. Within the hour it hides the play/download panel, whose node is about to be replaced, and refills synchronously from the cache, so typing costs no service call. Past the hour it shows the progress bar and starts one worker fetch, which is the same cache rule the buttons follow.

The one hazard is a fetch already running. The worker clears and refills ArchiveList off the UI thread, so sorting and walking that list from a keystroke at the same moment would race with it. While c_Progress is visible the handler therefore returns at once. Nothing is lost: the fill that ends the fetch runs on the UI thread through Invoke and reads the box itself, so whatever has been typed by then is applied. This also stops a burst of keystrokes after the hour from starting one worker per key. If a fetch fails the progress bar stays up and the box stays inert, much like the group-by buttons, which remain disabled in that case if no earlier fill has run.

When a filter is active the user is looking for leaves, so after the walk I call ExpandAll on the tree. That fires BeforeExpand for each heading. The existing handler clears the selection and calls c_ArchiveTree_AfterSelect with nulls, which only sends the buttons panel back. That is harmless here because the tree was just rebuilt and has no selection. With an empty filter I leave the headings collapsed, as today.

An example: ArchiveList holds day 1 "Rav X", day 1 "Rav Y" and day 2 "Rav X", grouped by date. With the box empty the result is exactly what it is now: two collapsed date nodes, the first with two leaves and the second with one. Typing "y" skips both "Rav X" items, since neither "Rav X" nor, probably, its reversed form contains a y. It yields a single expanded date node for day 1 holding one leaf "… - Rav Y". Day 2 gets no heading at all. Switching to speaker grouping with "y" still typed gives one expanded speaker heading with one leaf, because the grouping buttons refill through the same path.

Nothing callers rely on changes. LiveShiurimForm is still built with the parameterless constructor. LastArchiveRefresh and ArchiveList keep their meaning, and ArchiveList is never trimmed. The comparers and LiveShiurInfo are untouched, so the sorting and parsing cases that exercise them keep their results. The text box starts empty and the designer sets no Text on it, so TextChanged does not fire during construction, and the first load fills the tree exactly as before.

A test should pin down a few cases. An empty or all-space filter shows every item with the same headings as before. A filter matching only some items drops headings whose groups have no match, and expands those that remain. Matching ignores case and works against both the raw and the reversed speaker name. A keystroke while the progress bar is visible neither touches the tree nor starts a second fetch. It should also confirm that the static list keeps its full length after filtering, so a second form shows everything.

I considered matching the shiur label as well. But the request is about speakers, and the label's content is not something the tree displays, so matching it would surface results whose reason the user cannot see. Speaker-only matching keeps the behaviour predictable from what is on screen.

@@ -147,6 +147,8 @@
         private Panel c_ArchiveButtonsPanel;
         private PictureBox c_PlayButton;
         private PictureBox c_DownloadButton;
+        private Label c_FilterLabel;
+        private TextBox c_ArchiveFilter;
 
         public LiveShiurimForm()
         {
@@ -185,6 +187,7 @@
                 c_GroupBy.Text = "קיבוץ לפי...";
                 c_ByDate.Text = "תאריך";
                 c_ByRav.Text = "שם הרב";
+                c_FilterLabel.Text = "סינון לפי רב:";
             }
 
             // The window caption follows the title in whichever language was chosen.
@@ -336,16 +339,18 @@
         }
 
         /// <summary>
-        /// Sorts the shared list for the current grouping and walks it once. Whenever the date or
-        /// speaker differs from the previous item, it starts a new top-level node; Nodes then
-        /// points at that group, and leaves are added to it. For example, two items on one day and
-        /// one on the next give two date nodes, holding two leaves and one leaf.
+        /// Sorts the shared list for the current grouping and walks it once, skipping items whose
+        /// speaker does not match the filter box. Whenever the date or speaker differs from the
+        /// previous shown item, it starts a new top-level node; Nodes then points at that group,
+        /// and leaves are added to it. For example, two items on one day and one on the next give
+        /// two date nodes, holding two leaves and one leaf. The list itself is never trimmed.
         /// </summary>
         public void FillArchiveTree(object o)
         {                 
             DateTime dtLast = DateTime.MinValue;
             string strLast = "";                      
             TreeNodeCollection Nodes = c_ArchiveTree.Nodes;
+            string filter = c_ArchiveFilter.Text.Trim();
 
             if(ArchiveGrouping == ArchiveGroupType.ByDate)
                 ArchiveList.Sort(new ArchiveDateComparer());
@@ -356,6 +361,11 @@
             TreeNode tn;   
             foreach (LiveShiurDetails lsd in ArchiveList)
             {
+                // A skipped item leaves the trackers alone, so a group with no match gets no
+                // heading.
+                if (!MatchesArchiveFilter(lsd, filter))
+                    continue;
+
                 if (ArchiveGrouping == ArchiveGroupType.ByDate)
                 {
                     if (dtLast.Date != lsd.ShiurDateTime.Date)
@@ -393,11 +403,15 @@
                 tn.Tag = lsd;
                 Nodes.Add(tn);
 
-                // Both trackers are updated for every item, so each comparison sees the previous
-                // item.
+                // Both trackers are updated for every shown item, so each comparison sees the
+                // previous shown item.
                 dtLast = lsd.ShiurDateTime;
                 strLast = lsd.ShiurRavName;
             }
+
+            // With a filter typed, the matching leaves are shown straight away.
+            if (filter.Length > 0)
+                c_ArchiveTree.ExpandAll();
 
             c_Progress.Visible = false;
             // The group box is disabled at design time and becomes usable only after the first
@@ -425,6 +439,36 @@
             c_ByRav.BackColor = SystemColors.ControlLight;
 
             GetArchiveShiurim();
+        }
+
+        /// <summary>
+        /// Typing in the filter box rebuilds the tree, from the cache within the hour. While a
+        /// fetch is running the keystroke is ignored here, because the fill that ends the fetch
+        /// reads the box anyway.
+        /// </summary>
+        private void c_ArchiveFilter_TextChanged(object sender, EventArgs e)
+        {
+            if (c_Progress.Visible)
+                return;
+
+            GetArchiveShiurim();
+        }
+
+        /// <summary>
+        /// An empty filter matches everything. Otherwise the text is looked for, ignoring case, in
+        /// the speaker's name as sent (shown on the leaves) and as reversed for the speaker
+        /// headings.
+        /// </summary>
+        private static bool MatchesArchiveFilter(LiveShiurDetails lsd, string filter)
+        {
+            if (filter.Length == 0)
+                return true;
+
+            if (lsd.ShiurRavName == null)
+                return false;
+
+            return lsd.ShiurRavName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+                   Utils.ReverseRavName(lsd.ShiurRavName).IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -524,6 +568,8 @@
             this.c_LiveLabel = new Label();
             this.c_ArchiveLabel = new Label();
             this.c_Back = new Button();
+            this.c_FilterLabel = new Label();
+            this.c_ArchiveFilter = new TextBox();
             this.c_Split.Panel1.SuspendLayout();
             this.c_Split.Panel2.SuspendLayout();
             this.c_Split.SuspendLayout();
@@ -702,9 +748,26 @@
             this.c_Back.UseVisualStyleBackColor = true;
             this.c_Back.Click += new EventHandler(this.c_Back_Click);
 
+            this.c_FilterLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.c_FilterLabel.Location = new Point(300, 55);
+            this.c_FilterLabel.Name = "c_FilterLabel";
+            this.c_FilterLabel.Size = new Size(90, 13);
+            this.c_FilterLabel.TabIndex = 9;
+            this.c_FilterLabel.Text = "Filter by Rav:";
+            this.c_FilterLabel.TextAlign = ContentAlignment.MiddleRight;
+
+            this.c_ArchiveFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.c_ArchiveFilter.Location = new Point(395, 52);
+            this.c_ArchiveFilter.Name = "c_ArchiveFilter";
+            this.c_ArchiveFilter.Size = new Size(185, 20);
+            this.c_ArchiveFilter.TabIndex = 10;
+            this.c_ArchiveFilter.TextChanged += new EventHandler(this.c_ArchiveFilter_TextChanged);
+
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(784, 562);
+            this.Controls.Add(this.c_ArchiveFilter);
+            this.Controls.Add(this.c_FilterLabel);
             this.Controls.Add(this.c_ArchiveLabel);
             this.Controls.Add(this.c_LiveLabel);
             this.Controls.Add(this.c_Split);
